The player's sideways range (-369 to -350.67 in local x) and its steering yaw range (140 to 220) are fixed numbers inside the per-frame update. Any scene or track with a different lane width, or a designer who wants a tighter or looser turn, has to change code. These limits should be settable per scene in the inspector. The defaults must keep today's behaviour.

Each frame, unless the game is over, the update clamps the player's local x. Anything above -350.67 is pushed back to -350.67 and anything below -369 to -369, and each clamp also eases both transforms one step toward yaw 180. It then clamps the local yaw. Below 140 it sets both this transform and FollowMode to 140, and above 220 it sets both to 220. All four bounds are literals in the method body, so the road geometry and the steering feel are tied to one layout. The scene setup creates this component with AddComponent and then assigns FollowMode, TheSensitivity and CarScar from code. That is already the way per-scene tuning reaches this class, so the limits fit as more serialized fields next to those.

I will add four public floats, MinX, MaxX, MinYaw and MaxYaw. Their initialisers are exactly the current literals, -369, -350.67, 140 and 220, and the update compares against them instead of the literals. Unity runs field initialisers for components created with AddComponent as well as for ones placed in a scene. Existing setups that never touch the new fields therefore clamp exactly as before, and the lines that assign the other fields still compile unchanged. I considered one Vector2 per range, but separate floats match the existing flat field style and read more clearly under Chinese headers like the others.

The yaw check compares against localEulerAngles.y, which Unity reports in 0..360. The yaw limits only make sense inside that range and around 180, the homing target. I say so in the header text instead of adding normalisation, which would change behaviour for the default case. I also assume MinX ≤ MaxX and MinYaw ≤ MaxYaw. If they were swapped, the two clamps would fight each frame, just as swapped literals would today. The homing side effects of the x clamp and the FollowMode copy on the yaw clamp stay exactly where they are. The file's top comment quotes the fixed ranges, so it needs rewording to say these are the defaults of inspector limits.

Here are some examples. With the defaults, a player at x = -340 is set to -350.67 and eased toward 180, the same as now. If a scene sets MaxX = -345, a player at x = -348 is left alone, where the current code would snap it to -350.67. The same scene's player at -340 now lands on -345. For yaw, with MinYaw = 150, a yaw of 145 sets both this transform and FollowMode to 150. The current code leaves 145 untouched because it is above 140.

A test should create the component the same way the scene setup does and check that the four fields start at -369, -350.67, 140 and 220. It should then override MaxX and MinYaw, place the transform outside those bounds, and check that one update moves x and yaw onto the new limits. FollowMode should get the same yaw.

@@ -1,6 +1,7 @@
 /*
  * Steers the player with horizontal mouse drags. Each frame, unless the game is over, it clamps
- * local x to -369..-350.67 and yaw to 140..220, copying a clamped yaw to FollowMode, then reads
+ * local x to MinX..MaxX and yaw to MinYaw..MaxYaw (by default -369..-350.67 and 140..220),
+ * copying a clamped yaw to FollowMode, then reads
  * mouse button 0. While dragging, pointer movement turns this transform and starts skid marks and
  * the brake sound. A still pointer, or a release, eases both transforms back to yaw 180; on
  * release this happens through 0.4 s coroutines, which the next drag stops.
@@ -23,6 +24,12 @@
     public float TheSensitivity;
     [Header("车痕")]
     public GameObject CarScar;
+    [Header("横向位置限制")]
+    public float MinX = -369f;
+    public float MaxX = -350.67f;
+    [Header("转向角度限制(0..360, 包含180)")]
+    public float MinYaw = 140f;
+    public float MaxYaw = 220f;
 
     bool IsSound = true;
 
@@ -56,30 +63,30 @@
         }
         CurrPlayerSpeed   = Player.Instance.moveSpeed;
         // When x gets clamped, both transforms also ease one step toward yaw 180.
-        if(transform.localPosition.x>-350.67f)
-        {
-            transform.localPosition=new Vector3(-350.67f,transform.localPosition.y,transform.localPosition.z);
+        if(transform.localPosition.x>MaxX)
+        {
+            transform.localPosition=new Vector3(MaxX,transform.localPosition.y,transform.localPosition.z);
             _RotationHoming(transform);
             _RotationHoming(FollowMode);
         }
-        if(transform.localPosition.x<-369)
-        {
-            transform.localPosition=new Vector3(-369,transform.localPosition.y,transform.localPosition.z);
+        if(transform.localPosition.x<MinX)
+        {
+            transform.localPosition=new Vector3(MinX,transform.localPosition.y,transform.localPosition.z);
             _RotationHoming(transform);
             _RotationHoming(FollowMode);
         }
 
         //限制y的角度
-        if(transform.localEulerAngles.y<140)
+        if(transform.localEulerAngles.y<MinYaw)
         {
             // FollowMode gets the same yaw, so the two models stay aligned at the limit.
-            transform.localEulerAngles=new Vector3(0,140,0);
-            FollowMode.localEulerAngles=new Vector3(0,140,0);
-        }
-        if(transform.localEulerAngles.y>220)
-        {
-            transform.localEulerAngles=new Vector3(0,220,0);
-            FollowMode.localEulerAngles=new Vector3(0,220,0);
+            transform.localEulerAngles=new Vector3(0,MinYaw,0);
+            FollowMode.localEulerAngles=new Vector3(0,MinYaw,0);
+        }
+        if(transform.localEulerAngles.y>MaxYaw)
+        {
+            transform.localEulerAngles=new Vector3(0,MaxYaw,0);
+            FollowMode.localEulerAngles=new Vector3(0,MaxYaw,0);
         }
         Control();
     }
